Several checks in the load and unload tests pass even when the behaviour they describe is broken. The moved-config test looks for substrings, so a file that carries a section twice, or an old out-of-range seat count beside the clamped one, still passes, and the loaded seat value is never checked. The folder-wins test never looks at the folder file itself. After quitting, only one patched method is checked, and the "nothing happens in the rebuilt scene" checks never first show that anything happened in the live one. Each test should fail when its described behaviour breaks.

The first test writes `Loose` into the loose config path, loads the plug-in and then checks the moved file with `Assert.Contains` on the whole file text. That is a substring search. It confirms that each section header and the strings "Mode = RealDate" and "MaxSeats = 8" occur somewhere in the file, but says nothing about how often they occur. If the move appended the plug-in's own output after the loose contents instead of merging them, the file would hold "[5 - Fogueira]" twice, once with "MaxSeats = 20" and once with "MaxSeats = 8", and every present assertion would still pass. The same goes for "MaxSeats = 80": it contains "MaxSeats = 8" as a prefix. The test also checks the enum value of `Plugin.Mode` but never the loaded value of `CampConfig.MaxSeats`, so the clamp could show up in the file text while the value the plug-in uses is still wrong.

To fix this I want the file checked line by line. A small static helper next to `Loose`, splitting on '\n' and trimming each line, gives a `string[]` that the xUnit collection overloads can work on. Trimming also removes a trailing '\r', so the check does not depend on the line endings the writer uses. With that, each section header must appear exactly once (`Assert.Single` with an equality predicate), and exactly one line may start with "MaxSeats =". That line must be exactly "MaxSeats = 8". For Mode I keep a plain membership test on the exact line, not a single-occurrence one. Another section could legitimately have its own key called Mode, and I do not want the test to depend on that.

Worked through: the present code, given a file that holds the loose "[5 - Fogueira] / MaxSeats = 20" block followed by a written "[5 - Fogueira] / MaxSeats = 8" block, passes. Under the new lines, `Assert.Single` on "[5 - Fogueira]" finds two matches and fails, and the MaxSeats single check fails too. For a correct merge there is one header, one "MaxSeats = 8" line and `CampConfig.MaxSeats.Value` is 8, so everything passes. The added `Assert.Equal(8, ...)` on the live value ties the file text to what the plug-in actually reads.

The second test checks that the loose file is deleted and that the live values are Off and 4. It never checks that the plug-in points at the folder file, and it never reads that file. A plug-in that read the folder values into memory but then saved the loose values over the folder file would pass today. I add a check that `ConfigFilePath` equals the folder path, read the folder file through the same helper, and require the exact lines "Mode = Off" and "MaxSeats = 4" and no "Mode = RealDate" line. This relies on the plug-in writing every bound entry into its file on load. The first test already demands that when it expects all ten sections in the moved file, so I expect the folder file to hold the MaxSeats line too.

The quit test has two vacuous negatives at its end. After `StartScene.Build()` it asserts that no log line contains "Menu em" and that `FejdStartup.instance` has no `CampfireSelect`. Neither is ever shown to be true while the plug-in is running. If the message text changed or the component stopped being added, these checks would still pass, and they would prove nothing about unloading. So before anything else I clear `ManualLogSource.Lines` before `host.Start()`, then assert that a "Menu em" line is present and that `CampfireSelect` is on `FejdStartup.instance`. Clearing first matters: the log list is static and probably still holds lines from earlier tests, which could make the positive check pass for the wrong reason. I am assuming `host.Start()` runs the scene far enough for the menu message and the component to appear. The later part of the test, which only needs `host.Frames(2)` after a rebuild, makes that probable, but it still has to be checked when the test runs.

The Harmony check after quitting looks only at `FejdStartup.Awake`. The file's header says quitting must remove "the Harmony patches", plural, and a plug-in that unpatched Awake by hand but left its other patches in place would pass. I keep the Awake check and add one over every patched method, from `Harmony.GetAllPatchedMethods()`, collecting `Harmony.GetPatchInfo(m).Owners` and asserting the plug-in's `Guid` is not among them. That method returns only methods that have patch info, so `GetPatchInfo` is not null for them. Other owners, such as a test harness patch, are not affected by the check. I considered asserting that the full list of patched methods is empty, but that would break as soon as anything else in the test host patches a method, so filtering on the owner is the right scope.

The texture side is already strong right after quitting: `Assert.Same` against the asset found by `Scene<Texture2D>("oak_leaf")` requires the original object, not an equal copy. It says nothing about the rebuilt scene, though. If some leftover hook re-applied the winter swap when `StartScene.Build()` ran, the material would show "oak_leaf_winter" again and no check would notice. The material asset is the same object `leaf` that `Scene<Material>` found with a positive instance ID. So after the rebuild and the two frames I repeat the `Assert.Same` against `leaf.mainTexture`, which pins down that nothing swaps it again.

I leave the `Scene<T>` helper alone. Its `Single` on name plus positive instance ID is already strict and fits the new checks. I also leave the `Loose` content and its comment as they are. The comment's claims, 8 in the moved file and 4 when the folder wins, are exactly what the sharpened assertions now verify.

Nothing here loosens a check. The substring `Contains` calls become exact-line checks, the awake-only patch check stays and gains a wider one, and the two end negatives stay and gain matching positives. A caller of the plug-in sees no difference. Only the tests fail in more of the situations they were meant to catch.

@@ -20,6 +20,13 @@
         /// </summary>
         const string Loose = "[1 - Geral]\nMode = RealDate\n\n[5 - Fogueira]\nMaxSeats = 20\n";
 
+        /// <summary>
+        /// Splits a config file into trimmed lines so that checks match whole lines instead of
+        /// fragments: "MaxSeats = 8" must not pass on "MaxSeats = 80".
+        /// </summary>
+        static string[] Lines(string text) =>
+            text.Split('\n').Select(l => l.Trim()).ToArray();
+
         [Fact]
         public void LooseConfigMovesIntoFolderWithAllSectionsAndRanges()
         {
@@ -30,15 +37,19 @@
             Assert.False(File.Exists(Path.Combine(host.ConfigDir, "welvetor.valheimmenu.cfg")));
             string moved = Path.Combine(host.ConfigDir, "ValheimMenu", "ValheimMenu.cfg");
             Assert.Equal(moved, host.Plugin.Config.ConfigFilePath);
-            string text = File.ReadAllText(moved);
+            string[] lines = Lines(File.ReadAllText(moved));
             // Every section must be written even though Loose names only two, so the moved file
-            // gains the rest with their defaults.
+            // gains the rest with their defaults, and each exactly once: merging must not append a
+            // second copy of the sections Loose already had.
             foreach (string section in new[] { "1 - Geral", "2 - Pintura", "3 - Efeitos", "4 - Debug", "5 - Fogueira",
                          "6 - Logo", "7 - Discord", "8 - Boas-vindas", "9 - Esconder", "10 - Visual" })
-                Assert.Contains("[" + section + "]", text);
-            Assert.Contains("Mode = RealDate", text);
-            Assert.Contains("MaxSeats = 8", text);
+                Assert.Single(lines, l => l == "[" + section + "]");
+            Assert.Contains("Mode = RealDate", lines);
+            // The out-of-range 20 must be replaced, not kept beside the clamped value.
+            Assert.Single(lines, l => l.StartsWith("MaxSeats ="));
+            Assert.Contains("MaxSeats = 8", lines);
             Assert.Equal(ValheimMenu.SeasonMode.RealDate, ValheimMenu.Plugin.Mode.Value);
+            Assert.Equal(8, ValheimMenu.CampConfig.MaxSeats.Value);
         }
 
         [Fact]
@@ -52,6 +63,15 @@
             Assert.False(File.Exists(Path.Combine(host.ConfigDir, "welvetor.valheimmenu.cfg")));
             Assert.Equal(ValheimMenu.SeasonMode.Off, ValheimMenu.Plugin.Mode.Value);
             Assert.Equal(4, ValheimMenu.CampConfig.MaxSeats.Value);
+
+            string folder = Path.Combine(host.ConfigDir, "ValheimMenu", "ValheimMenu.cfg");
+            Assert.Equal(folder, host.Plugin.Config.ConfigFilePath);
+            // The loose values must not leak into the folder file either: it keeps Off and the
+            // default seat count rather than RealDate or the clamped 8.
+            string[] lines = Lines(File.ReadAllText(folder));
+            Assert.Contains("Mode = Off", lines);
+            Assert.DoesNotContain("Mode = RealDate", lines);
+            Assert.Contains("MaxSeats = 4", lines);
         }
 
         /// <summary>
@@ -68,7 +88,12 @@
             // material is expected to show oak_leaf_winter.
             host.Write("materials.txt", "oak_leaf: _MainTex=oak_leaf.png\n");
             host.Png("textures/oak_leaf.png", 8, 8, (x, y) => new Color32(50, 120, 35, 255));
+            ManualLogSource.Lines.Clear();
             host.Start();
+            // The running plug-in must show its work first, or the checks on the rebuilt scene
+            // after Quit pass without proving anything.
+            Assert.Contains(ManualLogSource.Lines, l => l.Contains("Menu em"));
+            Assert.NotNull(FejdStartup.instance.GetComponent<ValheimMenu.CampfireSelect>());
             Material leaf = Scene<Material>("oak_leaf");
             Assert.Equal("oak_leaf_winter", leaf.mainTexture.name);
             var awake = AccessTools.Method(typeof(FejdStartup), nameof(FejdStartup.Awake));
@@ -79,6 +104,10 @@
             // equal copy.
             Assert.Same(Scene<Texture2D>("oak_leaf"), leaf.mainTexture);
             Assert.Empty(Harmony.GetPatchInfo(awake).Owners);
+            // Awake is only one of the patched methods; no method may keep a patch owned by the
+            // plug-in.
+            Assert.DoesNotContain(ValheimMenu.Plugin.Guid,
+                Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners));
             // The log is cleared so that only lines from the rebuilt scene are checked for the
             // plug-in's "Menu em" message.
             ManualLogSource.Lines.Clear();
@@ -86,6 +115,8 @@
             host.Frames(2);
             Assert.DoesNotContain(ManualLogSource.Lines, l => l.Contains("Menu em"));
             Assert.Null(FejdStartup.instance.GetComponent<ValheimMenu.CampfireSelect>());
+            // The rebuilt scene must not swap the leaf texture again either.
+            Assert.Same(Scene<Texture2D>("oak_leaf"), leaf.mainTexture);
         }
     }
 }
